When the server rejects one reading, Insert and SyncRecord stop there. The rejected row goes back to the log at the front, so the next run hits it first and every reading behind it stays unsent for as long as it is refused. A rejected reading should be kept for a later try and its error logged, while the remaining readings still go out in the same run. Later readings for the same LabNo, Machine, Param and Suffix must wait behind it, so results never arrive out of order. A lost connection should still end the run.

Insert and SyncRecord each carry their own copy of one send loop. It takes dtRecord.Rows[0], fills six parameters, calls the stored procedure, runs Sync_Log, deletes the row and repeats until the table is empty. The only catch sits outside the loop, so any exception from ExecuteNonQuery ends the whole run. The finally block then writes whatever is left in dtRecord back through Write_ResultLog.

That is sensible when the server has gone away, because nothing else could be sent either. It is wrong when the server is healthy and simply refuses one row. The refused row is still Rows[0] when the table is written back, and the next run presumably reads the rows in that order. It meets the same refusal first, and the readings behind it never get a call.

Take three rows: LabNo 1001 with Param GLU, 1002 with PRO, and 1003 with KET, where the server refuses 1002. Today 1001 is accepted and removed, 1002 throws, one error is logged, and 1002 and 1003 are written back. On the next run 1002 is at the front and throws again. 1003 has nothing wrong with it, yet it waits until somebody deals with 1002 by hand.

What I want is a loop that can step past a row. Always taking Rows[0] rules that out, so the loop needs a position. An accepted row is deleted and the next one slides into the same place, so the position stays put; a rejected row remains and the position moves on by one. The loop ends when the position reaches the row count, which for a clean run is the empty table, as now.

With the same three rows, 1001 goes out at position 0 and is dropped. 1002 is then at position 0, is refused, and the position becomes 1. 1003 sits there, is accepted and dropped, the count falls to 1 and the loop ends. Only 1002 is written back. If it is refused again next time, it costs one call and one log entry and holds up no unrelated reading.

Stepping past a row raises an ordering question that strict front-first sending never had. Suppose 1002 PRO is refused with one reading and a newer reading for 1002 PRO follows. If the newer one goes out now and the older one is accepted on a later run, the older value arrives last. The procedure probably stores readings by those identifying fields, so the stale value could win. That would be worse than a delay.

So I hold back any row whose LabNo, Machine, Param and Suffix all match a row refused earlier in the run. Reading and Result are left out of the comparison because they are the values, not the identity. In that example the second 1002 PRO row gets no call at all; the position passes over it, and both rows are written back in their original order. A different Param for 1002 is not held. The comparison is an exact text match.

Not every failure is a refusal. If the connection has dropped, trying each remaining row only produces the same failure many times over. I therefore catch only MySqlException around the call, and look at the connection's State. If it is no longer Open, I rethrow, and the outer catch logs once and ends the run as it does today. The connector probably closes the connection itself on a fatal error, but that needs checking against the version in use.

Anything else stays with the outer catch. That matters most for Sync_Log, which runs after the server has already accepted the row. If it fails, something is wrong with the local log, and carrying on would risk more rows that are accepted but still waiting. The inner try therefore wraps ExecuteNonQuery and nothing more, so a Sync_Log failure still ends the run with its row in the table.

The parameters need care too. At present they are cleared right after a successful call, and a failed call never reaches that line because the run is over anyway. Once the loop continues after a failure, the refused row's six parameters would still be on the command when the next six are added. Clearing at the top of each pass, before anything is added, covers both outcomes with a single line.

I considered moving a refused row to the end of the table instead. That would let the others through on the following run, but it still stops at every refusal, and it reorders the log, which breaks the same-test order I want to keep. Dropping the row after some number of failures would lose a patient's reading, and would need a counter that the six columns have no place for. Leaving the row where it is avoids both.

Since both methods need exactly this behaviour, I do not want to write it twice. The loop moves into one private method that takes the DataLog, and Insert and SyncRecord keep the log read and what differs: Insert writes the log before sending, SyncRecord does not. Their signatures are unchanged. URO120 adds its readings and calls Insert when dtRecord has rows, and that works as before. The early return for an empty table moves along with the loop, so the connection is still not opened for nothing.

A caller can notice two things. After a run with refusals, dtRecord holds the refused and held-back rows instead of everything from the first refusal onward. And the general log may gain several entries per run, one for each refusal, using the same text rule as today. If the fault affects every row, such as a missing procedure, that means an entry for each distinct test, which I accept. A timeout that leaves the connection open is treated as a refusal, so a slow server can make a long backlog take longer to get through.

Tests should pin down the middle-row refusal, with the rows before and after it accepted and only the refused one written back. They should also cover a later row for the same test getting no call, a row that differs only in Suffix being sent, and a dropped connection ending the run with one log entry and all unsent rows kept. A failing Sync_Log should still stop the run. Each case is worth running through both Insert and SyncRecord, along with a clean run that ends with an empty table.

@@ -3,10 +3,12 @@
  * insert_mac_observation_insert stored procedure. Callers set the properties and call AddRecord
  * for each reading, then call Insert. Insert passes the rows through DataLog, sends them front
  * first, and drops each row after its call and Sync_Log succeed. SyncRecord resends what the log
- * returns without adding rows. However the loop ends, the unsent rows are written back and the
- * connection is disposed.
+ * returns without adding rows. A row the server rejects is kept for a later run and the rows
+ * behind it still go out, except those for the same test. However the loop ends, the unsent rows
+ * are written back and the connection is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 public class Mac_Observation_URO
@@ -22,8 +24,8 @@
 	private MySql.Data.MySqlClient.MySqlTransaction _objTrans;
 	private MySql.Data.MySqlClient.MySqlConnection _objCon = Util.GetMySqlCon();
 	/// <summary>
-	/// Rows waiting to be sent, in the six columns the constructor adds; AddRecord and both send
-	/// loops read them by name.
+	/// Rows waiting to be sent, in the six columns the constructor adds; AddRecord and the send
+	/// loop use them by name. After a run it holds the rows that were not sent.
 	/// </summary>
 	public DataTable dtRecord;
 	private bool IsLocalConn = true;
@@ -114,39 +116,71 @@
 		// back at once, before any database work.
 		dtRecord = objLog.Read_ResultLog(dtRecord).Copy();
 		objLog.Write_ResultLog(dtRecord);
+		SendRows(objLog);
+	}
+
+	/// <summary>
+	/// Sends dtRecord front first for Insert and SyncRecord. A row the server rejects stays in the
+	/// table and the run goes on; later rows for the same test wait behind it, so that its readings
+	/// never arrive out of order. A lost connection or a failing Sync_Log ends the run.
+	/// </summary>
+	private void SendRows(DataLog objLog)
+	{
 		if (dtRecord.Rows.Count == 0) {
 			return;
 		}
 
+		// Tests that had a row rejected in this run.
+		List<string> heldKeys = new List<string>();
+		// Position of the next row to send; the rows before it were rejected or held back.
+		int index = 0;
 		try {
 			_objCon.Open();
 			string strSP = "insert_mac_observation_insert";
 			MySql.Data.MySqlClient.MySqlCommand objCmd = new MySql.Data.MySqlClient.MySqlCommand(strSP, _objCon);
 			objCmd.CommandType = CommandType.StoredProcedure;
 			do {
-				DataRow dataRow = dtRecord.Rows[0];
+				DataRow dataRow = dtRecord.Rows[index];
+				string rowKey = GetRowKey(dataRow);
+				if (heldKeys.Contains(rowKey)) {
+					index++;
+					continue;
+				}
+				// A rejected row leaves its parameters behind, so clear before adding.
+				objCmd.Parameters.Clear();
 				objCmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_LabNo", dataRow["LabNo"].ToString()));
 				objCmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_MachineID", dataRow["Machine"].ToString()));
 				objCmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_Machine_Param", dataRow["Param"].ToString()));
 				objCmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_Suffix", dataRow["Suffix"].ToString()));
 				objCmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_Reading", dataRow["Reading"].ToString()));
 				objCmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_Result", dataRow["Result"].ToString()));
-				// One procedure call per row. A failure here jumps to catch before the row is
-				// logged or removed.
-				objCmd.ExecuteNonQuery();
-				objCmd.Parameters.Clear();
+				// One procedure call per row. A failure here leaves the row unlogged and in place.
+				try {
+					objCmd.ExecuteNonQuery();
+				} catch (MySql.Data.MySqlClient.MySqlException ex) {
+					// Without a connection no later row can get through; the outer catch logs the
+					// error and the run ends.
+					if (_objCon.State != ConnectionState.Open) {
+						throw;
+					}
+					objLog.GeneralLog(ex.InnerException != null ? ex.InnerException.ToString() : ex.Message);
+					heldKeys.Add(rowKey);
+					index++;
+					continue;
+				}
 				objLog.Sync_Log(dataRow);
 				// Delete only marks the accepted row; AcceptChanges drops it, and the next row
-				// becomes Rows[0].
+				// moves up to the same index.
 				dataRow.Delete();
 				dtRecord.AcceptChanges();
-			} while (dtRecord.Rows.Count > 0);
+			} while (index < dtRecord.Rows.Count);
 		} catch (Exception ex) {
 			// When there is an inner exception, its full text, stack trace included, is logged;
 			// otherwise only the outer message is logged.
 			objLog.GeneralLog(ex.InnerException != null ? ex.InnerException.ToString() : ex.Message);
 		} finally {
-			// What remains is the failed row and any rows after it, or nothing after a clean run.
+			// What remains is the rejected and held back rows, plus any not reached when the run
+			// ended early, in their original order; nothing after a clean run.
 			objLog.Write_ResultLog(dtRecord);
 			_objCon.Close();
 			_objCon.Dispose();
@@ -154,42 +188,26 @@
 	}
 
 	/// <summary>
-	/// The same loop as Insert, but the log is not written before sending; with no rows returned,
-	/// the method returns at once.
+	/// Sends like Insert, but the log is not written before sending; with no rows returned, nothing
+	/// is sent or written.
 	/// </summary>
 	public void SyncRecord()
 	{
 		DataLog objLog = new DataLog();
 		dtRecord = objLog.Read_ResultLog(dtRecord).Copy();
-		if (dtRecord.Rows.Count == 0) {
-			return;
-		}
-
-		try {
-			_objCon.Open();
-			string strSP = "insert_mac_observation_insert";
-			MySql.Data.MySqlClient.MySqlCommand objCmd = new MySql.Data.MySqlClient.MySqlCommand(strSP, _objCon);
-			objCmd.CommandType = CommandType.StoredProcedure;
-			do {
-				DataRow dataRow = dtRecord.Rows[0];
-				objCmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_LabNo", dataRow["LabNo"].ToString()));
-				objCmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_MachineID", dataRow["Machine"].ToString()));
-				objCmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_Machine_Param", dataRow["Param"].ToString()));
-				objCmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_Suffix", dataRow["Suffix"].ToString()));
-				objCmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_Reading", dataRow["Reading"].ToString()));
-				objCmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_Result", dataRow["Result"].ToString()));
-				objCmd.ExecuteNonQuery();
-				objCmd.Parameters.Clear();
-				objLog.Sync_Log(dataRow);
-				dataRow.Delete();
-				dtRecord.AcceptChanges();
-			} while (dtRecord.Rows.Count > 0);
-		} catch (Exception ex) {
-			objLog.GeneralLog(ex.InnerException != null ? ex.InnerException.ToString() : ex.Message);
-		} finally {
-			objLog.Write_ResultLog(dtRecord);
-			_objCon.Close();
-			_objCon.Dispose();
-		}
+		SendRows(objLog);
+	}
+
+	/// <summary>
+	/// Identifies the test a row belongs to; Reading and Result are its values and take no part.
+	/// </summary>
+	private static string GetRowKey(DataRow row)
+	{
+		return string.Join("\n", new string[] {
+			row["LabNo"].ToString(),
+			row["Machine"].ToString(),
+			row["Param"].ToString(),
+			row["Suffix"].ToString()
+		});
 	}
 }
